The options sliders can only be dragged continuously. Every pixel of movement gives a new percent and a new onChange call. Some settings need a fixed set of values, such as a few brightness levels or volume in quarter steps. A slider cannot offer that today. Listeners could round the value themselves, but then the handle would sit between the values the game actually uses.

I'd like a per-slider option to divide the track into a set number of equal intervals. The handle should rest on the nearest one, both while dragging and when placed from a stored value. Sliders left at the default must behave exactly as they do now.

Today the drag works in three steps. LateUpdate adds the mouse offset since OnMouseDown to the recorded start position, clamps both axes to min..max, and writes the result straight into the GUITexture's pixelInset. Only after that does it turn the axis coordinate into a percent with Mathf.InverseLerp, and it raises onChange when the percent differs from the previous frame. SetPercent does the reverse: it stores the given value and puts the axis coordinate at Mathf.Lerp of min and max. Nothing in either path can restrict the percent to chosen values, so every pixel of the track is a distinct setting.

Consider a slider spanning -100 to 100, which is how the menu builder sets up its sliders. A handle dragged to x 30 gives 130/200 = 0.65, and one at x 10 gives 0.55. Each pixel crossed is a separate onChange call carrying a different float.

I will add a public int field, steps, defaulting to zero. It means the number of equal intervals between min and max. Zero or less keeps the current continuous behaviour. A value of 4 allows 0, 0.25, 0.5, 0.75 and 1. I chose intervals rather than the number of resting positions because the arithmetic is then a single rounding: multiply by steps, round, divide by steps. It also makes a value of 1 meaningful, since the slider then works as a two-position toggle, with no special case. Because the field defaults to zero, the existing sliders and the Hud code that subscribes to onChange and calls SetPercent with profile values compile and run unchanged.

I could leave the handle alone and round only in the onChange listeners. That would repeat the rounding in every listener. It would also leave the handle under the mouse at a position that matches no value the game uses, and the percent field would disagree with what the listeners stored. The snapping belongs to the slider because the slider owns both the handle and the percent.

Snapping could also be done in pixels by rounding the clamped position to a grid. That is worse, because min and max need not be a multiple of any grid. Rounding the percent and mapping it back with Lerp always lands exactly on min and max at the ends.

Two small private helpers keep this in one place. SnapPercent returns the value unchanged when steps is zero or less. Otherwise it clamps to 0..1 and rounds to the nearest multiple of 1/steps. AxisPosition returns Mathf.Lerp(min.x, max.x, value) for a horizontal slider and the y equivalent for a vertical one. SetPercent then stores SnapPercent(newPercent) and places the axis coordinate with AxisPosition(percent). In the continuous case this is the same Lerp with the same arguments as today, and percent receives the raw newPercent as before, so nothing changes for current callers. I keep the existing branch on type in SetPercent, because it decides which coordinate of pixelInset to write.

LateUpdate needs reordering. The percent must be known before the pixelInset is written, because with steps set the handle goes to the notch and not to the mouse. So the code now computes the percent first, as SnapPercent of the InverseLerp result. When steps is above zero, it overwrites the axis coordinate of position with AxisPosition(percent). Only then does it fetch the texture and write the inset. The off-axis coordinate still goes through ClampPosition exactly as before, so the existing remark about a horizontal handle's y being held within min.y..max.y stays true. The check that fires onChange only on an actual change is untouched, and with snapping it now fires only when the handle crosses into a different notch.

I deliberately apply the position overwrite only when steps is above zero. In the continuous case, Lerp of InverseLerp would return the same coordinate except for float round-off. I do not want a slider with default settings to drift by a fraction of a pixel where today it sits exactly under the mouse. Guarding the overwrite keeps the continuous path identical, apart from the order in which the texture fetch and the percent calculation happen, and that order has no visible effect.

With steps at 4 and the same -100..100 slider, dragging to x 30 now gives 0.65 × 4 = 2.6. That rounds to 3, so the percent is 0.75 and the handle moves to Lerp(-100, 100, 0.75) = 50. Dragging to x 10 gives 2.2, which rounds to 2, so the percent is 0.5 and the handle sits at 0. As the mouse sweeps from x 10 to x 30, listeners receive one call with 0.75 instead of twenty calls with values between 0.55 and 0.65.

Mathf.Round returns the even integer when a value is exactly halfway. At x 25 the raw percent is 0.625 and 0.625 × 4 = 2.5, which rounds to 2. The handle therefore sits at 0 rather than 50. At x 75 the product is 3.5, which rounds to 4, and the handle sits at 100. This only matters at the exact midpoint pixel. It is stable frame to frame, so it cannot make the handle flicker, but a test at a midpoint should expect the even neighbour.

SetPercent now snaps stored values. A profile that saved 0.37 before the slider had steps becomes 0.37 × 4 = 1.48, which rounds to 1, so the percent is 0.25 and the handle goes to -50 instead of the -26 it would get today. The percent field and the handle agree, but SetPercent still raises no onChange, so the profile keeps 0.37 until the user drags. That matches the documented rule that SetPercent does not notify. A stored value outside 0..1 is clamped before rounding when steps is set. When steps is not set it passes through raw, as it does today, and Lerp clamps only the handle.

The grab offset still behaves sensibly. OnMouseDown records the current pixelInset, which with snapping is a notch position. The next drag therefore measures from the notch, and the handle cannot creep away from it between presses. If min and max coincide on the axis, InverseLerp yields 0 and AxisPosition yields min, so the handle stays put as it does now.

The header comment and the grab-offset comment in LateUpdate both describe the handle as following the mouse. I will extend both to mention the notch, and document what steps means next to the field. A test should check four things. With steps at 0, drag and SetPercent produce the same insets and percents as today. With steps at 4, drags to x 30, 10 and 25 on a -100..100 slider give 0.75, 0.5 and 0.5 with insets 50, 0 and 0. onChange fires once per notch crossed and not on frames within a notch. SetPercent(0.37) yields percent 0.25 and inset -50 without calling onChange.

@@ -2,7 +2,9 @@
  * A draggable handle for the options menu. OnMouseDown records the press point and handle
  * position. While button 0 is held, LateUpdate moves the handle by the mouse offset, clamped to
  * min..max, and turns its position on the slider's axis into a 0..1 percent, raising onChange when
- * that changes. SetPercent places the handle from a stored percent without raising onChange.
+ * that changes. When steps is above zero the percent is rounded to the nearest of steps equal
+ * intervals and the handle rests on that notch instead of under the mouse. SetPercent places the
+ * handle from a stored percent, snapped the same way, without raising onChange.
  */
 using UnityEngine;
 
@@ -20,10 +22,19 @@
     public Vector2 min;
     public Vector2 max;
 
+    /// <summary>
+    /// Number of equal intervals between min and max that the handle snaps to.
+    /// Zero or less keeps the slider continuous; 4 allows 0, 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    public int steps = 0;
+
     bool _dragged = false;
     Vector2 _startClickPosition;
     Vector2 _startPosition;
 
+    /// <summary>
+    /// Current value; a multiple of 1 / steps whenever steps is above zero.
+    /// </summary>
     internal float percent;
 
     internal event System.Action<float> onChange;
@@ -41,16 +52,16 @@
             _guiTexture = guiTexture;
         }
 
-        percent = newPercent;
+        percent = SnapPercent(newPercent);
 
         Rect pixelInset = _guiTexture.pixelInset;
 
         if (type == Type.Horizontal)
         {
             // Only the slider's own axis moves; the other coordinate keeps its value.
-            pixelInset.x = Mathf.Lerp(min.x, max.x, percent);
+            pixelInset.x = AxisPosition(percent);
         } else {
-            pixelInset.y = Mathf.Lerp(min.y, max.y, percent);
+            pixelInset.y = AxisPosition(percent);
         }
 
         _guiTexture.pixelInset = pixelInset;
@@ -69,11 +80,33 @@
         }
 
         // The handle keeps its grab offset: pressed at x 300 with the handle at 50, the mouse at
-        // 320 puts it at 70.
+        // 320 puts it at 70. With steps set, it then moves on to the nearest notch.
         Vector2 mouseOffset = Input.mousePosition - (Vector3) this._startClickPosition;
         Vector2 position = this._startPosition + mouseOffset;
         // Both axes are clamped, so a horizontal handle's y is also held within min.y..max.y.
         position = this.ClampPosition(position);
+
+
+        float oldPercent = percent;
+
+        if (type == Type.Horizontal)
+        {
+            // With min.x 0 and max.x 200, a handle at 50 gives 0.25.
+            percent = SnapPercent(Mathf.InverseLerp(min.x, max.x, position.x));
+
+            if (steps > 0)
+            {
+                // The handle rests on the notch rather than under the mouse.
+                position.x = AxisPosition(percent);
+            }
+        } else {
+            percent = SnapPercent(Mathf.InverseLerp(min.y, max.y, position.y));
+
+            if (steps > 0)
+            {
+                position.y = AxisPosition(percent);
+            }
+        }
 
         if (!_guiTexture) {
             _guiTexture = guiTexture;
@@ -85,17 +118,6 @@
         pixelInset.y = position.y;
 
         _guiTexture.pixelInset = pixelInset;
-
-
-        float oldPercent = percent;
-
-        if (type == Type.Horizontal)
-        {
-            // With min.x 0 and max.x 200, a handle at 50 gives 0.25.
-            percent = Mathf.InverseLerp(min.x, max.x, position.x);
-        } else {
-            percent = Mathf.InverseLerp(min.y, max.y, position.y);
-        }
 
         // Listeners fire only on an actual change, not every frame of a held drag.
         if (oldPercent != percent && onChange != null)
@@ -111,6 +133,35 @@
         position.y = Mathf.Clamp(position.y, min.y, max.y);
 
         return position;
+    }
+
+
+    /// <summary>
+    /// Position on the slider's own axis for a 0..1 percent.
+    /// </summary>
+    float AxisPosition(float value)
+    {
+        if (type == Type.Horizontal)
+        {
+            return Mathf.Lerp(min.x, max.x, value);
+        }
+
+        return Mathf.Lerp(min.y, max.y, value);
+    }
+
+
+    /// <summary>
+    /// Rounds a 0..1 percent to the nearest of the steps intervals; with steps at zero or less the
+    /// percent passes through unchanged.
+    /// </summary>
+    float SnapPercent(float value)
+    {
+        if (steps <= 0)
+        {
+            return value;
+        }
+
+        return Mathf.Round(Mathf.Clamp01(value) * steps) / steps;
     }
 
 
